The "middle" test animation still carries handling for a third, middle group of fish that never exists: its count is fixed at zero and its object is always null. Remove these leftovers so the flight sequence shows only the left and right groups that really fly, with gameplay unchanged.

In the "middle" layout, middle_num is set to 0 and never gets another value before it is added to left_num, so l_num always equals left_num. middleFish is declared null beside it. Further down, the flight code has a branch for i>left_num && i <=l_num that looks up a fish under middleFish. With the two bounds equal, no i can satisfy both halves, so the branch can never run. It is also a long copy of the left-fish flight, with the same -3.4 entry point, the same 0.28 wait and the same reset of sorting order and rotation, so anyone adjusting the flight has to work out whether this copy matters too.

Take left 3 and right 4. At i = 3 the fish counts as a left one. At i = 4 the present test asks for i > 3 and i <= 3, which is false, so control falls to the last branch, which finds right fish "1" from i-l_num. Once the middle case is gone, i = 4 goes straight to that same branch and finds the same fish "1". If middle_num were ever raised to 1, i = 4 would enter the middle branch and dereference a null middleFish, so the code is not even a usable starting point for a third group.

I considered moving the shared flight steps into a helper, but that would touch live animation timing in order to tidy code that has no reason to exist. Dropping the dead case is the smaller and safer step. I keep l_num, now simply equal to left_num, because the right-fish lookup subtracts it and other parts of the method probably read it as well. The comment above it stays true.

Nothing a player notices should differ: the order, waits and landing slots of the left and right fish are untouched. A check should play a middle test with left 3 and right 4 and confirm that fish 1 to 3 come from the left group and the fourth arrival is right fish "1".

@@ -685,10 +685,8 @@
 		}else if(typeArr[m_currentTest] == "middle" ){
 			// Removes the red highlight the clicked slots got on enter.
 			MouseExit (sender);
-			int middle_num = 0;
 			// Slots 1..l_num take the left fish, and the right fish start after it.
-			int l_num = left_num + middle_num;
-			GameObject middleFish = null;
+			int l_num = left_num;
 
 			// Slots past the chosen total are hidden, but fish still land on their positions when
 			// the real total is larger.
@@ -739,26 +737,6 @@
 					
 					fishList.Add(leftMoveGo);
 					
-				}else if(i>left_num && i <=l_num){
-					leftMoveGo = middleFish.transform.Find((i - left_num).ToString()).gameObject;
-					
-					leftMoveGo.transform.GetComponent<SpriteRenderer>().sortingOrder += 1;
-					
-					Vector3 enter_p = new Vector3(-3.4f,0,0);
-					float time = Vector3.Distance(leftMoveGo.transform.position, enter_p)/5;
-					iTween.MoveTo(leftMoveGo , iTween.Hash("position",enter_p,"easeType","Linear","speed" , 5f));	yield return new WaitForSeconds(time);			
-					
-					time = 0.28f;
-					iTween.MoveTo(leftMoveGo , iTween.Hash  ("x",-2f ,"easeType","Linear","speed" , 5f));	yield return new WaitForSeconds(time);
-					
-					time = Vector3.Distance(leftMoveGo.transform.position, buttonGo.transform.Find(i.ToString()).position)/5;
-					iTween.MoveTo(leftMoveGo , iTween.Hash("position",buttonGo.transform.Find(i.ToString()).position,"easeType","Linear","speed" , 5f));	yield return new WaitForSeconds(time);
-					isMove = false;
-					
-					leftMoveGo.transform.GetComponent<SpriteRenderer>().sortingOrder -= 1;
-					leftMoveGo.transform.eulerAngles = Vector3.zero;
-					
-					fishList.Add(leftMoveGo);
 				}else{
 					rightMoveGo =  rightFish.transform.Find((i-l_num).ToString()).gameObject;
 
